doPowers builds a fresh regular expression for every power it replaces, just to swap one literal piece of text. When a graph is drawn this probably runs for each sampled point, so the cost adds up. The result must stay exactly the same.

doPowers walks the string and evaluates each integer b^p. It then puts the value in place of the first occurrence of the text b + "^" + p. Today that swap is done with new Regex(Regex.Escape(...)).Replace(str, res + "", 1), once inside the loop and once after it for a power at the end. Each call builds and parses a new Regex object. It escapes a pattern that only ever holds digits and a caret, then runs the regex engine to find a plain substring. The graph code calls evaluate for every x it samples, and evaluate probably reaches doPowers, so this allocation and parse happens many times per redraw.

I don't want to cache Regex objects, because the pattern changes with every b and p. A compiled or static regex would still be the wrong tool for a literal match. A small private helper does the same job with one ordinal IndexOf and two Substring calls: find the first occurrence, splice in the value, and return the string unchanged when nothing matches. Both places use the helper, so the loop case and the trailing case cannot drift apart. The comment that explains Regex.Escape and count 1 has to be rewritten, because it would no longer be true.

The result must match the regex version exactly. Regex matching of an escaped literal is case-sensitive and character-by-character, so StringComparison.Ordinal is the matching choice. Passing an explicit comparison also avoids a culture-dependent search. Left-to-right, first-match order is kept. For "2^3+12^3", the first pass turns "2^3" at index 0 into "8", which gives "8+12^3". The trailing pass then finds "12^3" and gives "8+1728", the same as today. If the text is not found, both versions return str untouched. Because b and p come from int.Parse of text with no operators in it, the search text never contains a minus sign.

A test should pin "2^3+12^3" to "8+1728", a lone "5^2" to "25", and "1+2" with no power to itself. The using for System.Text.RegularExpressions becomes unused, but it does no harm where it is.

@@ -134,9 +134,8 @@
                     {
                         int p = int.Parse(temp);
                         int res = (int)Math.Pow(b, p);
-                        // Regex.Escape keeps '^' literal, and count 1 replaces only the first
-                        // match.
-                        str = new Regex(Regex.Escape(b + "^" + p)).Replace(str, res + "", 1);
+                        // An ordinal search keeps '^' literal and replaces only the first match.
+                        str = replaceFirst(str, b + "^" + p, res + "");
                     }
                     lastC = arr[i];
                     if (temp == "") temp = "1";
@@ -149,9 +148,18 @@
             {
                 int p = int.Parse(temp);
                 int res = (int)Math.Pow(b, p);
-                str = new Regex(Regex.Escape(b + "^" + p)).Replace(str, res + "", 1);
+                str = replaceFirst(str, b + "^" + p, res + "");
             }
             return str;
         }
+        /// <summary>
+        /// Replaces the first ordinal occurrence of find in str, or returns str unchanged.
+        /// </summary>
+        private static string replaceFirst(string str, string find, string with)
+        {
+            int at = str.IndexOf(find, StringComparison.Ordinal);
+            if (at < 0) return str;
+            return str.Substring(0, at) + with + str.Substring(at + find.Length);
+        }
     }
 }
